The history dialog only ever shows the first ten entries of a command history. When the list is longer, the rest cannot be reached from the dialog, and nothing tells the user that they exist. Someone looking for a command further down the list is simply stuck.

Let the user go through the whole history ten rows at a time with Page Down and Page Up. When there is more than one page, show the position after the title, as in "(2/3)". Histories of ten entries or fewer should look exactly as they do now, in every view that has a history.

The dialog builds its rows in four loaders, one each for the device, group, map and Vioso histories. Each one takes the list from HistoryManager, wraps every model in a CommandHistoryVM, adds it to _historyColle and breaks out of the loop once the count reaches _maxCount, which is 10. Whatever comes after the tenth entry is never read, and no reference to the list survives the loader. That is the cause of the problem: the limit sits in the loading step, so by the time the window is up the dialog no longer knows there was anything more.

With a history of 25 entries, the present loop adds entries 1 to 10 and breaks, and the other 15 are unreachable. The loaders give no signal that they stopped early, so a history of exactly 10 and one of 25 both end up as ten rows. With 3 entries the loop simply runs out and all 3 are shown, which is fine and has to stay that way.

The simplest answer would be to raise the limit or drop it. I don't want that, because ten rows is a deliberate choice in this dialog, and the layout is probably sized around it. Dropping the limit would change how every long history looks when it opens. Keeping ten rows on screen and letting the user move through the rest solves the real problem while leaving the opening rows as they are.

Another candidate is loading more rows as the grid is scrolled to its end. That depends on how the grid is hosted: if it is given unlimited height it never scrolls, and the loading would either never start or run straight through the list. Fixed pages depend only on the number of entries, so I can reason about them from this code alone.

So I separate loading from showing. Each loader copies its complete list into a new _history field, and a single ShowPage method fills _historyColle with the ten models that belong to a given page index. _maxCount keeps its name and value but now means rows per page, so its summary has to say that. The comment at the top of the file and the one in the device loader also describe the old limit and need correcting.

Once the limit is out of the loaders, their loops have nothing left to do but copy, so each becomes an AddRange over a Cast to DeviceCommandHistoryModel. I keep the four methods, since the constructor's switch calls them by view and there is no need to disturb it. All four have to change together; leaving one behind would give a view that loads into the wrong place and shows nothing.

The cast needs a little care. The present foreach casts entries as it reaches them, so an entry of another type throws InvalidCastException only if it is among the first ten. Copying the whole list checks every entry when the dialog opens, so a wrong one further down would now throw as well. Those entries are now meant to be shown, so they have to be the right type in any case, and failing on opening is clearer than failing in the middle of paging. The lists most likely hold only this model type.

Copying also settles what happens if commands are recorded while the dialog is open. The pages come from the snapshot taken at construction, so entries do not shift from one page to another between key presses, and the page count stays fixed. The present dialog does not follow new commands either, because it fills its rows once, so nothing is lost there.

For the keys I override OnPreviewKeyDown on the window. The grid probably has its own handling of Page Up and Page Down, and a handler on the bubbling event could find the key already consumed. The preview event goes through the window first, so paging works wherever the focus is inside the dialog. When the key leads to no other page, the method returns without marking the event handled, and the key carries on to the focused control as it does today.

The bounds check is index below 0, or index times _maxCount at or above the number of entries. With 25 entries, Page Down from the first page gives index 1, and 10 is below 25, so entries 11 to 20 appear. The next press gives index 2, and 20 is below 25, so the last five appear. A third press gives index 3, and 30 is not below 25, so nothing moves. With exactly 10 entries, index 1 gives 10, which is not below 10, so there is no empty second page.

The title has to show the position, otherwise the user still cannot tell that there is more. I remember the title text after the switch has run and build the suffix from that each time, so suffixes cannot pile up as pages turn. With 25 entries the count is 34 divided by 10, which is 3, so the dialog opens with "(1/3)" after its title. ShowPage writes the title only when there are more than _maxCount entries, so a short history keeps the text it has today, and so do Unknown and ScheduleView, which load nothing.

The grid stays bound to the same ObservableCollection throughout. Clearing it and adding the next rows notifies the grid by itself, so ItemsSource is still set only once, after the first page is in place. The one extra step on a page turn is to scroll the first new row into view, in case the grid had been scrolled down within the previous page. That row always exists, because the bounds check has already ruled out an empty page.

That scroll belongs in the key handler and not in ShowPage, because the constructor calls ShowPage before the grid has its items. Selection is a smaller matter: clearing the rows drops whatever was selected, which seems right when those rows leave the screen. I would still check by hand that repeated Page Down presses keep working after clicking a cell, since the focused cell is removed when the page turns.

A test should pin the boundary sizes: 0, 3, 10, 11 and 25 entries. The first three give one page and an untouched title; 11 gives a second page with one row, and 25 gives pages of 10, 10 and 5. It should also check that Page Up on the first page and Page Down on the last leave both rows and title alone, that going forward and back restores the same ten rows in the same order, and that all four histories behave alike, as each has its own loader.

@@ -2,15 +2,18 @@
  * Fills a grid with recent command history for one kind of view. The constructor uses ViewEnum to
  * choose which HistoryManager list to load, which title resource to show and which grid columns to
  * hide. Unknown and ScheduleView load nothing and leave the title and columns as they are. Each
- * loader wraps the history models in CommandHistoryVM rows and stops at _maxCount, and the filled
- * collection then becomes the grid's ItemsSource.
+ * loader copies its whole list, and ShowPage wraps _maxCount models at a time in CommandHistoryVM
+ * rows for the grid. Page Up and Page Down turn the pages.
  */
 using static lanlaLia.Interface.CommandFromEnumerator;
 using lanlaLia.Model;
 using lanlaLia.Tool;
 using lanlaLia.ViewModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace lanlaLia.View
 {
@@ -20,16 +23,20 @@
     public partial class DeviceHistoryDialog : Window
     {
         /// <summary>
-        /// Upper bound on rows. The count check runs after each Add, so a history of 25 entries
-        /// shows the first 10 in the order GetHistoryList returns them, and a history of 3 shows
-        /// all 3.
+        /// Rows per page. A history of 25 entries gives pages of 10, 10 and 5 in the order
+        /// GetHistoryList returns them, and a history of 3 gives a single page.
         /// </summary>
         private const int _maxCount = 10;
+        // Snapshot of the whole list, so entries keep their page while the dialog is open.
+        private List<DeviceCommandHistoryModel> _history;
+        private string _title;
+        private int _pageIndex;
         private System.Collections.ObjectModel.ObservableCollection<CommandHistoryVM> _historyColle;
         public DeviceHistoryDialog(ViewEnum view)
         {
             InitializeComponent();
             this._historyColle = new System.Collections.ObjectModel.ObservableCollection<CommandHistoryVM>();
+            this._history = new List<DeviceCommandHistoryModel>();
             switch (view)
             {
                 case ViewEnum.Unknown:
@@ -68,68 +75,66 @@
                     this.DG_Col_Type.Visibility = Visibility.Collapsed;
                     break;
             }
-            // The grid gets the collection already filled; for Unknown and ScheduleView it stays
+            this._title = this.TXT_ContentTitle.Text;
+            ShowPage(0);
+            // The grid gets the first page already filled; for Unknown and ScheduleView it stays
             // empty.
             this.DG_History.ItemsSource = this._historyColle;
         }
         private void InitDeviceHistory()
         {
-            // The four loaders share the same body and the same limit; only the HistoryManager
+            // The four loaders share the same body and copy every entry; only the HistoryManager
             // list they read differs.
             var history = HistoryManager.DeviceCommandHistory.GetHistoryList();
-            // The foreach casts each entry to DeviceCommandHistoryModel, so an entry of another
+            // Cast expects each entry to be a DeviceCommandHistoryModel, so an entry of another
             // type would throw InvalidCastException.
-            foreach (DeviceCommandHistoryModel model in history)
-            {
-                CommandHistoryVM vm = new CommandHistoryVM(model);
-                this._historyColle.Add(vm);
-                if (this._historyColle.Count >= _maxCount)
-                {
-                    break;
-                }
-            }
+            this._history.AddRange(history.Cast<DeviceCommandHistoryModel>());
         }
         private void InitGroupHistory()
         {
             // Same as the device loader, reading the group command history.
             var history = HistoryManager.GroupCommandHistory.GetHistoryList();
-            foreach (DeviceCommandHistoryModel model in history)
-            {
-                CommandHistoryVM vm = new CommandHistoryVM(model);
-                this._historyColle.Add(vm);
-                if (this._historyColle.Count >= _maxCount)
-                {
-                    break;
-                }
-            }
+            this._history.AddRange(history.Cast<DeviceCommandHistoryModel>());
         }
         private void InitMapHistory()
         {
             // Same as the device loader, reading the map command history.
             var history = HistoryManager.MapCommandHistory.GetHistoryList();
-            foreach (DeviceCommandHistoryModel model in history)
-            {
-                CommandHistoryVM vm = new CommandHistoryVM(model);
-                this._historyColle.Add(vm);
-                if (this._historyColle.Count >= _maxCount)
-                {
-                    break;
-                }
-            }
+            this._history.AddRange(history.Cast<DeviceCommandHistoryModel>());
         }
         private void InitViosoHistory()
         {
             // Same as the device loader, reading the Vioso command history.
             var history = HistoryManager.ViosoCommandHistory.GetHistoryList();
-            foreach (DeviceCommandHistoryModel model in history)
+            this._history.AddRange(history.Cast<DeviceCommandHistoryModel>());
+        }
+        private void ShowPage(int index)
+        {
+            this._pageIndex = index;
+            this._historyColle.Clear();
+            foreach (DeviceCommandHistoryModel model in this._history.Skip(index * _maxCount).Take(_maxCount))
             {
-                CommandHistoryVM vm = new CommandHistoryVM(model);
-                this._historyColle.Add(vm);
-                if (this._historyColle.Count >= _maxCount)
-                {
-                    break;
-                }
+                this._historyColle.Add(new CommandHistoryVM(model));
             }
+            // A single page keeps the plain title.
+            if (this._history.Count > _maxCount)
+            {
+                int pageCount = (this._history.Count + _maxCount - 1) / _maxCount;
+                this.TXT_ContentTitle.Text = $"{this._title} ({index + 1}/{pageCount})";
+            }
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            int index = this._pageIndex + (e.Key == Key.PageDown ? 1 : e.Key == Key.PageUp ? -1 : 0);
+            // Other keys, and a page key with no page to go to, are left to the focused control.
+            if (index == this._pageIndex || index < 0 || index * _maxCount >= this._history.Count)
+            {
+                return;
+            }
+            ShowPage(index);
+            this.DG_History.ScrollIntoView(this._historyColle[0]);
+            e.Handled = true;
         }
 
     }
